When DeserializeValidated rejects a document because schema validation fails, the VeosCoreException it throws does not say what was invalid. XmlSerializer wraps the validation failure, and the exception we throw takes its message from that wrapper, which only points at a position in the document. GetValidatedXDocument and GetValidatedXmlDocument report the actual validation message for the same input. Failures while the validating reader is being created also escape DeserializeValidated unwrapped. Deserializing should report validation failures the same way the other read methods do, so callers see the real reason.

DeserializeValidated builds reader settings with a handler that throws VeosCoreException(args.Message) when FailOnErrors or FailOnWarnings calls for it. The handler runs while the serializer pulls nodes through the validating reader. The existing comment in the try states the problem outright: XmlSerializer wraps exceptions raised while reading, the handler's included, in InvalidOperationException, and the catch then uses that wrapper's message. The handler's own message, which names the element and the rule it broke, ends up only as the inner exception. A caller who logs or shows the exception message learns only that reading failed somewhere.

The two Get methods do not have this problem. XDocument.Load and XmlDocument.Load let the handler's VeosCoreException through unchanged, so their catch builds the new VeosCoreException from the validation message itself. The same invalid input therefore gives a useful message through one entry point and a vague one through another. The second inconsistency sits in the method's opening comment: only the deserialization step is inside the try, so an exception from XmlReader.Create(reader, readerSettings) escapes unwrapped. The Get methods wrap that same call.

For the message I want the catch to look through the exception chain for the VeosCoreException the handler threw and use its message. I keep the original exception as the inner exception, so the serializer's wrapper, with the position it carries, is still reachable. A small private static helper walks InnerException until it finds a VeosCoreException and returns it, or returns the exception it was given when there is none. Non-validation failures, such as a root element the serializer does not expect, therefore keep their current message. I prefer this to catching InvalidOperationException separately and checking only its direct InnerException. The walk costs nothing extra, and it still works if the serializer nests the failure one level deeper than expected. I also do not want to pull the message out of the collected lists. Those lists stay empty when the Submit flags are off, while the Fail flags still throw.

For wrapping I move the using block for the validating reader inside the try, so creating it and deserializing go through the same catch. The reader settings stay prepared before the try, as the new opening comment says. I leave the Get methods alone. Their catch already receives the handler's exception directly, so the helper would change nothing there. The success path is unchanged apart from one detail: SubmitValidationMessages now runs after the validating reader is disposed rather than just before. It only touches the collected lists and the message forwarder, so that order does not matter. It still runs only after deserialization succeeded, and on failure the collected messages are still dropped, as the comment above it says.

Take an element typed as an integer that holds text, with FailOnErrors true. Today the handler throws a VeosCoreException carrying the schema complaint. The serializer wraps it, and the caller gets a VeosCoreException whose message is the wrapper's, probably something like "There is an error in XML document" with a line and column. Afterwards the caller gets a VeosCoreException whose message is exactly the handler's args.Message, with the serializer's InvalidOperationException as inner exception. That is the same text GetValidatedXDocument reports for that file. With FailOnErrors false the handler never throws, so nothing changes: the error is collected, but the serializer then fails to read the text as an integer, so the caller still gets the serializer's message and nothing is submitted.

The exception type does not change for validation failures. It is VeosCoreException before and after, so existing callers that only assert the type keep passing. The visible differences are the message text and the wrapping of failures while the validating reader is created. Those failures used to surface as their raw types and now arrive as VeosCoreException with the original as inner exception, which the file's header comment already promises for any failure.

The edge cases are mostly covered by the fallback. When no VeosCoreException sits in the chain, the helper returns the caught exception itself, so its message is used exactly as before. Inside the try, only the handler throws VeosCoreException, so the walk cannot pick up an unrelated one. A warning that fails under FailOnWarnings follows the same path as an error.

A test should deserialize an invalid document with default flags. It should assert that the thrown VeosCoreException's message equals the message GetValidatedXDocument throws for the same input, and that its inner exception is the serializer's InvalidOperationException. A second case should check that a type mismatch unrelated to the schema still reports the serializer's own message.

@@ -330,8 +330,8 @@
         /// <inheritdoc />
         public T DeserializeValidated<T>()
         {
-            // Unlike the two Get methods, only the deserialization step is inside a try.
-            // Exceptions from creating the validating reader pass through unwrapped.
+            // Unlike the two Get methods, the reader settings are prepared outside the try.
+            // Creating the validating reader and deserializing are wrapped as they are there.
             IList<IVeosBaseMessage> warningMessages = new List<IVeosBaseMessage>();
             IList<IVeosBaseMessage> errorMessages = new List<IVeosBaseMessage>();
 
@@ -367,26 +367,26 @@
                 }
             };
             readerSettings.ValidationEventHandler += handler;
-            using (var validatingReader = XmlReader.Create(reader, readerSettings))
-            {
-                T instance;
-                try
+            T instance;
+            try
+            {
+                using (var validatingReader = XmlReader.Create(reader, readerSettings))
                 {
                     // XmlSerializer wraps exceptions raised while reading, including those from
-                    // the handler, in InvalidOperationException. The catch below then uses that
-                    // wrapper's message.
+                    // the handler, in InvalidOperationException. The catch below looks through
+                    // that wrapper so the handler's validation message is reported.
                     var serializer = new XmlSerializer(typeof(T));
                     instance = (T) serializer.Deserialize(validatingReader);
                 }
-                catch (Exception e)
-                {
-                    throw new VeosCoreException(e.Message, e);
-                }
-                // Runs only after deserialization succeeded. If it fails, the collected messages
-                // are dropped along with the exception.
-                SubmitValidationMessages(warningMessages, errorMessages);
-                return instance;
-            }
+            }
+            catch (Exception e)
+            {
+                throw new VeosCoreException(FindValidationFailure(e).Message, e);
+            }
+            // Runs only after deserialization succeeded. If it fails, the collected messages
+            // are dropped along with the exception.
+            SubmitValidationMessages(warningMessages, errorMessages);
+            return instance;
         }
 
         /// <inheritdoc />
@@ -423,6 +423,24 @@
             return messageList;
         }
 
+        /// <summary>
+        /// Finds the exception that carries the validation message. The handler throws
+        /// VeosCoreException, which XmlSerializer keeps only as the inner exception of its own
+        /// InvalidOperationException. Any other failure is returned unchanged.
+        /// </summary>
+        private static Exception FindValidationFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is VeosCoreException)
+                {
+                    return current;
+                }
+            }
+
+            return exception;
+        }
+
         private void SubmitValidationMessages(IList<IVeosBaseMessage> warningMessages,
             IList<IVeosBaseMessage> errorMessages)
         {
